Tapping a loan-card offer option twice in quick succession can start the payment flow twice. Each tap begins its own payment start, and each successful one navigates to the map view, so the user may end up with duplicate payment attempts and stacked pages. While a payment start is still running, further selections should be ignored. Once it finishes, the user should be able to choose an option again.

`StartPayment` is an `async void` action. It checks only that `selectedItem` is not null, builds the `PayParameters`, awaits `AddTask(_payService.Start(payParameters))`, and navigates to `MapViewModel` if the resulting step is non-null and `IsSuccess`. Nothing records that a start is already in flight. A second invocation arriving during the await passes the same null check and calls `_payService.Start` again. `AddTask` probably shows a loading popup while the task runs, but I should not rely on that to block input; the view can still raise the action before the popup appears or while it is animating in.

Take a concrete case. The user taps option A twice within a few hundred milliseconds. Under the present lines both calls see a non-null `selectedItem`, both call `_payService.Start` with separate `PayParameters`, and if both steps succeed `NavigationService.NavigateToViewModel<MapViewModel>` runs twice with the `LoanCardOffer` navigation type. Under the new lines the first call sets a private in-progress flag before awaiting. The second call sees the flag and returns at once, so `_payService.Start` runs exactly once and at most one navigation happens. If the first step comes back cancelled or unsuccessful, the flag is cleared and a later tap starts a fresh attempt.

I could instead drive this through the view, for example by collapsing `AppBarVisibility` or exposing a Caliburn `Can…` guard property. `AppBarVisibility` already means "options are loaded", and reusing it would mix two meanings. A guard property would need the view bindings updated and change notifications wired in. A plain private flag inside `StartPayment` keeps the fix inside this view model and leaves the public surface unchanged. All calls arrive on the UI thread and the continuations resume there, so a simple bool without locking is enough.

The flag has to be cleared on every exit path: the cancelled return, the unsuccessful step, the successful navigation, and an exception escaping the await. That is why the body goes inside `try`/`finally` and the early `return` on `IsCanceled` stays inside the `try`. The null check stays as it was, and a null selection still does nothing and does not touch the flag. The method signature and name stay the same because the view binds to `StartPayment` by convention. The doc comment needs to mention the new behaviour so it stays accurate.

A test should use a fake `IPayService` whose `Start` returns a task from an uncompleted `TaskCompletionSource`. It calls `StartPayment` twice with the same option and asserts `Start` was called once. It then completes the source with a successful step and asserts one navigation. A third call should reach `Start` a second time. A further case should complete the first start with a failure or an exception and check that the next selection is accepted again.

@@ -29,6 +29,9 @@
     {
         private readonly IPayService _payService;
         private readonly ILoanCardOfferManager _loanCardOfferManager;
+
+        // Set while a payment start is running so repeated selections cannot start a second flow.
+        private bool _isPaymentStarting;
 
         private ObservableCollection<LoanCardOfferStageTypeOption> _options;
 
@@ -102,11 +105,16 @@
         }
 
         /// <summary>
-        /// A null selection does nothing.
+        /// A null selection does nothing. While a payment start is still running, further
+        /// selections are ignored so repeated taps cannot start a second payment flow.
         /// </summary>
         public async void StartPayment(LoanCardOfferStageTypeOption selectedItem)
         {
-            if (selectedItem != null)
+            if (selectedItem == null || _isPaymentStarting)
+                return;
+
+            _isPaymentStarting = true;
+            try
             {
                 var payParameters = new PayParameters
                 {
@@ -127,6 +135,10 @@
                 if (payStep != null && payStep.IsSuccess)
                     NavigationService.NavigateToViewModel<MapViewModel>(payStep, MapViewModelNavigationType.LoanCardOffer.ToString());
             }
+            finally
+            {
+                _isPaymentStarting = false;
+            }
         }
     }
 }
